When a test here fails, the failure tells very little. The menu checks compare two bare booleans, so a mismatch does not say which item is wrong or at which stage. The waits on the grid probably time out without saying what the row still shows. The checks on the exposed name and the attributes give no context. A drive letter the expose dialog does not list is set silently, so OK runs with some other letter and the test fails later, far from the cause. Each check should name what it found, what it expected and when.

These tests drive the real window. They right-click row 0, pick a menu item, fill in the expose dialog, answer message boxes, and then poll the grid. Every check is a plain xUnit assertion or a call to `app.WaitFor` with a lambda over the grid cell. The checks are right, but when one fails the output does not help much, and with a UI test the first failure message is usually all there is to go on.

The weakest spot is the menu check. `ExposeUnexposeOffered` returns a two-element bool array, and the tests compare it with `new[] { true, false }` or `new[] { false, true }`. A failure prints two arrays. It does not say whether expose or unexpose was wrong, or whether the check ran on a fresh snapshot, after exposing, or after unexposing. The array positions carry meaning that only the helper's summary explains. I want one assertion per item, each message naming the item, its actual and expected state, and the stage. I keep `ExposeUnexposeOffered` as it is and add a small `AssertOffered` wrapper around it. The right-click and the reads on the UI thread then stay in one place.

Take a build where a fresh snapshot wrongly enables both items. Today the first test fails with the expected array true,false against the actual true,true. With the wrapper it fails with "Unexpose was enabled on a fresh snapshot, expected disabled." The checks are the same two comparisons, so nothing is loosened. I use `Assert.True` with a message because xUnit's `Assert.Equal` for booleans takes no message.

The waits are the next gap. Three places wait for row 0's ExposedName to become "X:" or "". When the grid never catches up, `app.WaitFor` probably throws its own timeout, and that timeout can only say that a condition stayed false. It does not say what the cell held. A grid still showing "" after the dialog succeeded means something different from a grid showing another letter, and the message should show which. I wrap the wait in `WaitForExposedName`. It catches whatever the wait throws, reads the cell once more through `app.Cell`, and throws an exception that names the value found, the expected value and the stage. The original exception is kept as the inner exception, so the timeout details are not lost. If the wait succeeds, nothing changes.

As an example, suppose the refresh after the expose dialog does not fire. The first test then waits on "X:" while the cell stays "". The new message reads: Row 0 shows ExposedName "" after the expose dialog succeeded, expected "X:". If the cell is null because the column was never filled, `Describe` prints null without quotes, so an empty string and null can be told apart.

The failed-expose test asserts `dialog.Visible` with no message. A bare "Expected: True, Actual: False" says nothing about the rule behind it, which is that a refused letter leaves the dialog open for another try. I add that sentence as the assertion message. In the same test, the empty-ExposedName check and the 0x1D attribute check become message-bearing assertions that print the value the row actually holds.

The attribute check appears twice. It expects the never-exposed value after a refused expose and again after an unexpose, and the comments already link the two. A shared helper, `AssertNeverExposedAttributes`, gives both the same wording plus a stage. It compares with `Equals(0x1D, attributes)`, which is the same object equality the current `Assert.Equal(0x1D, app.Cell(...))` relies on. A boxed int 0x1D passes and anything else fails, as it does today. The message is written so that a row showing 61 after the unexpose reads as "SnapshotAttributes is 61 after unexposing, expected 0x1D as for a snapshot that was never exposed."

The last gap is in `ExposeRow0`. It sets `SelectedItem` on the drive-letter combo inside a posted lambda and then clicks OK. A ComboBox ignores a `SelectedItem` that is not among its items, so a letter the dialog does not list leaves the previous selection in place. OK then exposes to some other letter, and the test fails much later with a puzzling grid value, or never sees the message it waits for. I can't assert inside the posted lambda, because its exceptions probably do not reach the test thread. So before posting I check, through `app.On`, that the combo's `Items` contains the drive, and fail with a message that names the letter. The read runs on the UI thread, the same way `ExposeUnexposeOffered` reads the menu items.

One edge case needs a look. The failure test passes "E:", which belongs to a volume. The test expects the engine's message "The current drive letter is used.", and it could only get that if the dialog let E: be chosen, so the combo probably lists E: and the new check passes there. The combo is probably filled when the form loads, before `app.Window` finds it. That still has to be confirmed by running the tests, but if it were not so, the existing selection would not work either.

I also considered making `ExposeUnexposeOffered` return a readable string such as "expose enabled, unexpose disabled" and comparing strings. That would give a readable diff too, but it forces every call site to spell out the phrase, and it hides the two separate facts inside one string. Separate assertions fail on the first wrong item and name it directly. I also considered wrapping the waits in a general helper over any cell and any predicate. All three waits concern ExposedName on row 0, though, so a narrower helper keeps the calls short and the message specific.

No test changes what it drives or what it accepts. The same right-clicks, menu picks, answers and comparisons happen in the same order. The only added check is the combo membership test, which fails only where the old test would already have gone wrong in a less obvious way. The helpers use `string.Format` rather than newer string syntax, since the file shows no sign of which language version it targets, and everything they call is already used in the file or comes from xUnit and the base library.

@@ -20,6 +20,9 @@
             app.RightClick(0);
             app.Menu("exposeToolStripMenuItem");
             var dialog = app.Window(f => f is AddDriveLetterForm);
+            // A letter the combo does not list would be ignored, and OK would expose to another one.
+            Assert.True(app.On(() => App.Field<ComboBox>(dialog, "cbDriveLetter").Items.Contains(drive)),
+                string.Format("The expose dialog does not offer {0} as a drive letter.", drive));
             app.Post(() => {
                 App.Field<ComboBox>(dialog, "cbDriveLetter").SelectedItem = drive;
                 App.Field<Button>(dialog, "btnOK").PerformClick();
@@ -39,16 +42,67 @@
                 app.Get<ToolStripMenuItem>("unexposeToolStripMenuItem").Enabled });
         }
 
+        /// <summary>
+        /// Checks the right-click on row 0 against the expected expose and unexpose states and names
+        /// the item that differs and when, which a comparison of two bare booleans does not.
+        /// </summary>
+        static void AssertOffered(App app, bool expose, bool unexpose, string when)
+        {
+            var offered = ExposeUnexposeOffered(app);
+            Assert.True(offered[0] == expose, string.Format(
+                "Expose was {0} {1}, expected {2}.", State(offered[0]), when, State(expose)));
+            Assert.True(offered[1] == unexpose, string.Format(
+                "Unexpose was {0} {1}, expected {2}.", State(offered[1]), when, State(unexpose)));
+        }
+
+        static string State(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
+
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
+        /// <summary>
+        /// Waits for row 0's ExposedName to become the expected value. A timeout reports the value
+        /// the row still holds, so a grid that never refreshed is told apart from a wrong letter.
+        /// </summary>
+        static void WaitForExposedName(App app, string expected, string when)
+        {
+            try
+            {
+                app.WaitFor(() => expected.Equals(app.Grid.Rows[0].Cells["ExposedName"].Value));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(
+                    "Row 0 shows ExposedName {0} {1}, expected {2}.",
+                    Describe(app.Cell(0, "ExposedName")), when, Describe(expected)), e);
+            }
+        }
+
+        static void AssertNeverExposedAttributes(App app, string when)
+        {
+            var attributes = app.Cell(0, "SnapshotAttributes");
+            Assert.True(Equals(0x1D, attributes), string.Format(
+                "SnapshotAttributes is {0} {1}, expected 0x1D as for a snapshot that was never exposed.",
+                Describe(attributes), when));
+        }
+
         [Fact]
         public void Expose_ShowsTheLetterInTheRowAndDetails()
         {
             using (var app = new App(new[] { "E:" }))
             {
                 // A fresh snapshot offers expose only.
-                Assert.Equal(new[] { true, false }, ExposeUnexposeOffered(app));
+                AssertOffered(app, true, false, "on a fresh snapshot");
                 ExposeRow0(app, "X:");
                 // The grid picks up the letter without a Refresh click once the dialog succeeds.
-                app.WaitFor(() => "X:".Equals(app.Grid.Rows[0].Cells["ExposedName"].Value));
+                WaitForExposedName(app, "X:", "after the expose dialog succeeded");
 
                 app.DoubleClick(0);
                 var details = app.Window(f => f is DetailForm);
@@ -57,7 +111,7 @@
                     details.Close();
                 });
                 // Once exposed, the menu flips and offers unexpose only.
-                Assert.Equal(new[] { false, true }, ExposeUnexposeOffered(app));
+                AssertOffered(app, false, true, "once the snapshot is exposed");
             }
         }
 
@@ -72,12 +126,16 @@
                 Assert.Equal("The current drive letter is used.", app.Answer("OK"));
                 app.Do(() => {
                     // A failed expose leaves the dialog open so the user can try another letter.
-                    Assert.True(dialog.Visible);
+                    Assert.True(dialog.Visible,
+                        "A refused expose closed the expose dialog; it should stay open for another letter.");
                     App.Field<Button>(dialog, "btnCancel").PerformClick();
                 });
-                Assert.Equal("", app.Cell(0, "ExposedName"));
+                var exposedName = app.Cell(0, "ExposedName");
+                Assert.True("".Equals(exposedName), string.Format(
+                    "Row 0 shows ExposedName {0} after a refused expose, expected it to stay empty.",
+                    Describe(exposedName)));
                 // The attributes keep the value of a snapshot that was never exposed.
-                Assert.Equal(0x1D, app.Cell(0, "SnapshotAttributes"));
+                AssertNeverExposedAttributes(app, "after a refused expose");
             }
         }
 
@@ -90,16 +148,16 @@
                 // the grid.
                 SnapEngine.ExposeSnapshotEx(((Guid)app.Cell(0, "SnapshotId")).ToString("B"), "X:", false);
                 app.Click("btnRefresh");
-                app.WaitFor(() => "X:".Equals(app.Grid.Rows[0].Cells["ExposedName"].Value));
+                WaitForExposedName(app, "X:", "after Refresh picked up an outside exposure");
 
                 app.RightClick(0);
                 app.Menu("unexposeToolStripMenuItem");
                 app.Answer("Yes");
-                app.WaitFor(() => "".Equals(app.Grid.Rows[0].Cells["ExposedName"].Value));
+                WaitForExposedName(app, "", "after unexposing");
                 // Unexposing restores the same attribute value that the failed-expose test expects
                 // of a never-exposed row.
-                Assert.Equal(0x1D, app.Cell(0, "SnapshotAttributes"));
-                Assert.Equal(new[] { true, false }, ExposeUnexposeOffered(app));
+                AssertNeverExposedAttributes(app, "after unexposing");
+                AssertOffered(app, true, false, "after unexposing");
             }
         }
     }
